The highlight latch that decides whether a dragged cup may be dropped can stick to the wrong target. It is only released on a frame where the upward ray hits nothing. If the cup slides straight from one target to an adjacent one, the latch stays set and the new target is treated as acceptable. One example is an empty cup moving from a bottle onto the trash can or an order slot. The cup can then be dropped where it does not fit, and on the trash can it stays unresponsive to the pointer. The latch should reflect only the object currently under the cup.

RayCastHit runs every frame from Update. It casts a one-unit ray straight up from the cup, and a switch on typeDrink decides which tags count as acceptable targets for the current drink. When an acceptable target is hit and checkTypeDrink is false, it sets checkTypeDrink to true and, for bottles and order slots, plays the "RaycastStart" highlight. The latch has two jobs. It keeps the highlight from restarting every frame, and it is the flag DropProduct checks before it sets checkRaycast and registers a drop. So checkTypeDrink is effectively the answer to "would this target accept the cup right now".

The weakness is in how the latch gets released. At the end of RayCastHit there is a single release, and it fires only when the ray hits nothing. Case 3 repeats that check inside the switch. No case ever clears the latch when the ray hits something the cup does not fit. The comment at the end of the method even describes the consequence as a feature: moving straight from one target to another without a gap does not replay the highlight. The deeper consequence is that the latch carries over. The acceptance result for the first object is reused for the second.

Take an empty cup, typeDrink 0. The ray reaches PointDrink3, so case 0 latches and the bottle plays its highlight. The player then slides the cup onto the trash can. If the two colliders touch or overlap along the ray path, no frame has an empty hit, so checkTypeDrink stays true while the ray rests on the trash can. DropProduct accepts drops on targets not named LeftDrop or RightDrop when product.checkTypeDrink is set, so the trash can probably registers the drop and sets checkRaycast. OnEndDrag then keeps blocksRaycasts off and switches cirBoxCup on. OnTriggerEnter2D ignores the trash can when typeDrink is 0, so no coroutine runs to restore blocksRaycasts or clear checkRaycast. The cup is left unable to receive pointer events.

The same carry-over lets an empty cup reach an order slot, although case 0 never latches on GridDrinkOrder. The GridDrinkOrder trigger has no typeDrink check and would play the served animation for an empty cup. Between two bottles it also means a cup can be judged acceptable for a bottle it should not be poured into, and DropProduct then has to catch that with its own per-point rules.

The cause is that the latch has no memory of which object set it. I want the latch to belong to a specific object. I will keep a private GameObject, rayTarget, holding the object the ray was resting on when the latch was last set. At the top of RayCastHit, right after the raycast, I take the hit object, or null if nothing was hit. If it is null or differs from rayTarget, I release the latch and forget the target before the switch runs. The switch then judges the new object on its own rules, exactly as it does today for a fresh object. After the switch I store the hit object in rayTarget if the latch is set, and clear it otherwise.

I considered another fix that the code itself suggests: adding an else branch to every case that clears checkTypeDrink when the tag is not acceptable. The cases are written as separate ifs rather than one else chain, with slightly different shapes: GridDrinkOrder tests the latch in the condition in some cases and inside the body in others, and case 7 has no bottle branch. Adding the clearing to each of the eight cases would spread the rule across many spots and invite the next case to forget it. Keying the latch on the object under the ray puts the rule in one place. It also leaves every acceptance table in the switch untouched.

With the release now at the top, the two no-hit checks become redundant: the one inside case 3 and the one at the end of the method. A null hit object always releases the latch before the switch. The switch can only set the latch inside its hit.collider branches, so after a no-hit frame the latch is false. I will drop both duplicates. The end-of-method comment becomes false, so I will replace it with one about recording the target.

Case 0 also contains a TrashCan branch guarded by typeDrink != 0. Inside case 0 that guard can never be true, so the branch never runs. It reads as though an empty cup might latch on the trash, which is exactly the situation that strands the cup. I will remove it and leave a short comment stating the rule: an empty cup never latches on the trash, because OnTriggerEnter2D ignores it there. The behaviour does not change, but the acceptance table now says what it does.

One subtle case is a checkTypeDrink serialized as true in the scene. checkTypeDrink is a public field, so the inspector could leave it true at start while rayTarget is null. I make the release condition "hit object is null or differs from rayTarget" instead of only "differs". That way the first frame with no hit still clears a stray true value, as the current end-of-method check does. A stray true while the ray rests on some object is also released, because that object differs from the null rayTarget.

When other code clears the latch, such as OnEndDrag on an unregistered drop or the three coroutines, rayTarget may still point at the object under the cup. On the next frame the hit object equals rayTarget, so nothing is released early. The switch finds the latch false and, if the target is acceptable, latches and replays the highlight. That is what happens today after those resets, so nothing there needs to touch rayTarget. The coroutines, OnEndDrag, DropProduct and the trigger handlers stay as they are.

There is one behavioural difference a player would notice. Moving directly from one acceptable target to another, for example a red cup going from PointDrink2 to PointDrink3, now plays the second bottle's highlight. Today it does not. That matches the intent that each target lights up when it would accept the cup. Moving from an acceptable target onto one the cup does not fit now leaves the cup unlatched, so no drop is registered there. OnEndDrag then takes its no-target path: it restores blocksRaycasts and, for an empty cup, the resting sprite.

Another point needs care. After a registered drop, cirBoxCup is switched on. With Physics2D's default of queries starting inside colliders, the ray can probably hit the cup's own collider. Under the new rule that releases the latch, because the object changed. DropProduct reads checkTypeDrink during the drop, which happens before OnEndDrag enables the collider. After that the coroutines clear the latch anyway, so releasing it a little earlier should be harmless. A test should still confirm it on a real drop.

Tests should pin down four sequences. First, an empty cup whose ray goes from PointDrink3 straight to the TrashCan: checkTypeDrink must be false on the trash frame, and a drop there must leave blocksRaycasts true after OnEndDrag. Second, a red cup going straight from PointDrink2 to PointDrink3: checkTypeDrink must stay true and the second bottle's "RaycastStart" must play. Third, any frame with no hit must leave checkTypeDrink false, even if it started true. Fourth, a filled cup held over an order slot must play the highlight only once across many frames.

@@ -80,8 +80,10 @@
     /// </summary>
     [HideInInspector] public bool checkConvert = false;
     /// <summary>
-    /// Latch for RayCastHit, so each highlight animation starts only once. It is cleared when a
-    /// frame's ray hits nothing, on a drop with no registered target, and by the coroutines.
+    /// Latch for RayCastHit, so each highlight animation starts only once per target. It is set
+    /// only while the ray rests on a target that accepts the cup, which DropProduct relies on
+    /// before registering a drop. It is cleared when a frame's ray hits nothing or hits a
+    /// different object, on a drop with no registered target, and by the coroutines.
     /// </summary>
     public bool checkTypeDrink = false;
 
@@ -117,6 +119,12 @@
     /// Result of the latest upward ray; it is written and read only inside RayCastHit.
     /// </summary>
     RaycastHit2D hit;
+    /// <summary>
+    /// Object the upward ray was resting on when checkTypeDrink was last latched. When a later
+    /// frame's ray hits another object, the latch is released first, so the new object is judged
+    /// on its own and a target the cup does not fit never inherits the latch.
+    /// </summary>
+    GameObject rayTarget;
     /// <summary>
     /// Reciprocal of the last fill time, added to 0.5 to give the PingPong length used in
     /// ConvertColor.
@@ -424,11 +432,22 @@
     /// count. Bottles are highlighted only when pouring them would change the drink under
     /// MixingColor's table: a red cup (1) highlights PointDrink2 and PointDrink3 but not
     /// PointDrink1, and a brown cup (7) highlights no bottle. Order slots are highlighted for any
-    /// filled cup, while the trash can only sets the latch.
+    /// filled cup, while the trash can only sets the latch for a filled cup. The latch belongs to
+    /// the object that set it: when the ray moves to another object, even with no empty frame in
+    /// between, the latch is released before the switch runs.
     /// </summary>
     public void RayCastHit()
     {
         hit = Physics2D.Raycast(transform.position, Vector2.up, 1.0f);
+
+        // No hit, or a different object under the ray, starts unlatched whatever the previous
+        // object allowed.
+        GameObject hitObject = hit.collider ? hit.collider.gameObject : null;
+        if (hitObject == null || hitObject != rayTarget)
+        {
+            checkTypeDrink = false;
+            rayTarget = null;
+        }
 
         switch (typeDrink)
         {
@@ -449,17 +468,8 @@
 
                     }
 
-                    if (hit.collider.gameObject.tag == "TrashCan" && typeDrink != 0)
-                    {
-                        if (!checkTypeDrink)
-                        {
-                            checkTypeDrink = true;
-
-
-                        }
-
-
-                    }
+                    // An empty cup never latches on the trash can: OnTriggerEnter2D ignores it
+                    // there, so a drop would leave the cup unable to receive pointer events.
                 }
                 break;
             case 1:
@@ -576,14 +586,6 @@
                     }
 
                 }
-                if (!hit.collider)
-                {
-                    if (checkTypeDrink)
-                    {
-                        checkTypeDrink = false;
-                    }
-
-                }
                 break;
             case 4:
 
@@ -727,16 +729,9 @@
 
         }
 
-        // Any frame with no hit releases the latch. Moving straight from one target to another
-        // without a gap therefore does not replay the highlight.
-        if (!hit.collider)
-        {
-            if (checkTypeDrink)
-            {
-                checkTypeDrink = false;
-            }
-
-        }
+        // Remember which object holds the latch, so the next frame can tell when the ray has moved
+        // on. A frame with no hit has already released the latch at the top.
+        rayTarget = checkTypeDrink ? hitObject : null;
 
 
     }
